A method element in the EDD UI stands for something the user can start, yet it carries nothing that tells the UI to ask first. A description whose method resets or recalibrates a device can only hint at that in its label or help.

Let a method element optionally carry a localized confirmation text that the UI can read and show before running it. Two methods that differ only in that text must count as different, and the text should appear in the dump. Methods without one must construct, compare, hash and dump as today, and previously serialized elements must still load.

Today the constructor of Method hands all ten arguments straight to the base class and has an empty body. What it takes for the user to read is a label, a help text and a unit. None of those says that the user should be asked before the method runs, so a UI that wants to ask has to guess from wording or keep its own list of risky methods. That knowledge belongs to the element itself.

I could put the text into the optional context dictionary, which already reaches the constructor. That would need an agreed key and a cast at every reader, and nothing at the constructor would show that the option exists. Reusing the help text is worse, because help is there to be read on demand and says nothing about asking. A typed, optional LocalizedString fits better, since label, help and unit already use that type and the text has to be translated in the same way.

The existing ten-argument constructor has to keep its signature, so I add a second one that takes the confirmation as an eleventh argument and chains to the first. Whoever uses the short form gets null, which means that no confirmation is wanted. I make the field readonly and expose it through a getter only, because a method that changes its confirmation after construction would also change its hash. I do not treat an empty text specially: null is the only value that means none, and the property comment says so.

The class is marked Serializable, so a new instance field affects data written earlier. Without further care, a formatter that checks for missing members can refuse an old stream. Marking the field with OptionalField lets such a stream load and leaves the field null, which is exactly the meaning wanted for an old element. This needs System.Runtime.Serialization as an import. LocalizedString is probably serializable already, since the label has the same type and the element is meant to be serialized, but that should be checked.

Equality needs to follow. At present, Equals returns whatever base.Equals says, so two methods with the same base data, one asking "Reset device?" and the other asking nothing, would come out equal, and a UI that refreshes on inequality would keep the wrong prompt. With the extra comparison that pair gives false. Two methods that both have null still give the base result, because object.Equals(null, null) is true. Two separate confirmation objects with the same text are equal only if LocalizedString compares by content, which also has to be checked.

The hash code currently comes from the base alone, and its comment gives the reason that Method adds no fields. That stops being true, so the comment changes along with the code. I combine the confirmation's hash by exclusive or, and only when there is one. If the base hash is 40 and the confirmation hashes to 9, the result is 33 instead of 40; with no confirmation it stays 40. Methods without the text therefore keep the hash they have now.

In the dump, the image is written only when it is present, and I follow that pattern for the confirmation, placing it between the image and IsPrimary. Take a method with no unit, no image and IsPrimary false: the part from the unit on reads " Unit= IsPrimary=False" before the context, and that stays as it is. If the method carries a confirmation that prints as "Reset device?", the same part becomes " Unit= Confirmation=Reset device? IsPrimary=False". Writing an empty entry for every method would have altered every existing dump for no gain.

Tests should pin both sides. Without a confirmation, the short constructor and the long one given null should produce equal elements with the same hash and the same dump. With one, the getter should return the object passed in, a method lacking it should be unequal in both directions, and the dump should contain the entry once. A round trip through serialization should keep the text, and a stream written before the field existed should load with null. Showing the prompt remains the UI's task; this class only carries the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Text;
 
 using BrinoLin.BasicDataTypes;
@@ -33,6 +34,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Construct method structural element that asks the user for confirmation before it is run.
+		/// <para>All other parameters have the same meaning as in the constructor without confirmation.</para>
+		/// </summary>
+		/// <param name="confirmation">text to confirm before the method is run, null if none is needed</param>
+		public Method(CommandValue value, bool validity, LocalizedString label, LocalizedString help, LocalizedString unit, string reference, bool readOnly, StatusValue status, LocalizedImage image, IDictionary context, LocalizedString confirmation)
+			: this(value, validity, label, help, unit, reference, readOnly, status, image, context)
+		{
+			this.confirmation = confirmation;
+		}
+
+
+		// Optional, so that elements serialized without this field can still be read.
+		[OptionalField]
+		private readonly LocalizedString confirmation;
+
+		/// <summary>
+		/// Text the user has to confirm before the method is run, null if no confirmation is needed
+		/// </summary>
+		public LocalizedString Confirmation
+		{
+			get { return confirmation; }
+		}
+
 
 		/// <summary>
 		/// Is this value equal to another method object?
@@ -49,7 +74,8 @@
 
 			if (compareTo != null)
 			{
-				isEqual = base.Equals(compareTo);
+				isEqual = base.Equals(compareTo)
+					&& object.Equals(confirmation, compareTo.confirmation);
 			}
 			
 			return isEqual;
@@ -61,8 +87,15 @@
 		/// <returns>the getHashCode</returns>
 		public override int GetHashCode()
 		{
-			// Method adds no fields, so it uses the base hash.
-			return base.GetHashCode();
+			// Without a confirmation the hash is the base hash.
+			int hash = base.GetHashCode();
+
+			if (confirmation != null)
+			{
+				hash ^= confirmation.GetHashCode();
+			}
+
+			return hash;
 		}
 
 
@@ -168,6 +201,11 @@
 				result.Append(" Image=");
 				result.Append(Image);
 			}
+			if (confirmation != null)
+			{
+				result.Append(" Confirmation=");
+				result.Append(confirmation);
+			}
 			// Only Method writes IsPrimary; it is not part of equality.
 			result.Append(" IsPrimary=");
 			result.Append(this.IsPrimary);
